The screen manager's per-frame work produces garbage even when nothing changes. Each Update and Draw hands an anonymous delegate that captures the frame's GameTime to ForEachScreen, and every foreach over the screen lists goes through IList, so the enumerators get boxed. On phone-class hardware, a steady trickle of small allocations like this eventually causes collector pauses that show up as dropped frames. Updating and drawing the screens, and committing pending adds and removals, should allocate nothing in the steady state. Callers, call order and all other behaviour must stay exactly as they are.

Right now Update and Draw both reach the screens through ForEachScreen, passing an anonymous delegate whose body calls screen.Update(gameTime) or screen.Draw(gameTime). Because that delegate captures the gameTime parameter, the compiler emits a closure class. It is instantiated when the method is entered, and a delegate over it is built at the call site. So every frame allocates a closure object and a delegate in Update and the same again in Draw. In Update the closure is probably created even when onlyUpdateThis is set and the delegate never runs, because captured parameters are hoisted at method entry.

The second source of garbage is quieter. The screens field is typed IList<Screen>, and so are screensToAdd and screensFlaggedForRemove. A foreach over an interface-typed list calls IEnumerable<T>.GetEnumerator, which boxes List<T>.Enumerator onto the heap. ForEachScreen does this once per call. Update also does it twice at the end of every frame to commit pending adds and removals, even when both lists are empty.

Take a frame with two committed screens A and B, no pause and nothing pending. Today the manager allocates a closure, a delegate and a boxed enumerator for the update pass, the same three for the draw pass, and two more boxed enumerators for the empty pending lists. That is eight short-lived objects per frame, roughly hundreds per second, all from bookkeeping. After the change the same frame calls A.Update, B.Update, A.Draw and B.Draw in that order and allocates nothing in the manager.

The fix is to declare the three fields with their concrete List types and to loop over screens directly inside Update and Draw instead of going through ForEachScreen. Once the static type is List<T>, foreach binds to the public struct GetEnumerator and nothing is boxed. A plain foreach body that refers to gameTime needs no closure. The constructor already assigns new List<Screen>() and new List<Tuple<Screen, Screen>>(), so no initialisation has to change. screens.Last(), Contains, IndexOf, Insert and Remove all work on List<T> as they do on IList<T>. None of these fields is public, so no caller is affected.

I could instead rewrite ForEachScreen with an index loop, but that only removes the boxing. The closure is built by the caller, so ForEachScreen cannot avoid it. Giving it a cached delegate would not work either, because gameTime changes every frame. ForEachScreen stays as it is, since other code uses it with its own lambdas, for example to look up a screen or to queue removals. Those calls are not per-frame paths, and its body now uses the struct enumerator for free because of the new field type.

I keep foreach rather than a for loop on purpose. The List<T> enumerator still checks the list version, so if a screen somehow changed screens directly during Update or Draw it would throw, exactly as the boxed enumerator did before. Today the only ways to change that list are the deferred commit at the end of Update and realRemoveScreen, which runs inside that commit. RemoveScreen and both AddScreen overloads from inside Screen.Update change screens only through the pending lists, so the iteration semantics match the old path exactly. The update order over screens, the onlyUpdateThis branch and the position of the input dispatch are all unchanged.

One comment needs attention. The new field comment explains why the concrete types matter, so that nobody tidies them back to IList later. The existing comment about adds and removals being deferred so screens can add or close screens during iteration stays true.

A test should check that, with two screens added and one Update already run to commit them, a following Update and Draw call each screen once in list order. It should also check that with a paused-only screen, only that screen's Update runs. On runtimes that support it, comparing GC.GetAllocatedBytesForCurrentThread before and after a few Update calls with no pending changes would pin down the zero-allocation property. The removal path should still be exercised: RemoveScreen on the focused screen during its own Update must hand focus to the next screen after the commit, as it does now.

@@ -30,11 +30,15 @@
 		/// </summary>
 		private AlphaTestEffect maskEffect;
 		public TouchManager TouchManager;
-		private IList<Screen> screens;
+		/// <summary>
+		/// Kept as concrete List types so that foreach uses the struct enumerator instead of
+		/// boxing one through IList on every frame.
+		/// </summary>
+		private List<Screen> screens;
 		private Stack<Screen> screenStack;
 		private Stack<Screen> sendInputToThisScreen;
-		private IList<Tuple<Screen, Screen>> screensToAdd;
-		private IList<Screen> screensFlaggedForRemove;
+		private List<Tuple<Screen, Screen>> screensToAdd;
+		private List<Screen> screensFlaggedForRemove;
 		private Screen onlyUpdateThis;
 		public Rectangle Viewport { get { return ((TheGame)Game).Viewport; } }
 		private bool isInitialized;
@@ -135,10 +139,12 @@
 			}
 			if (onlyUpdateThis == null)
 			{
-				ForEachScreen(delegate(Screen screen)
+				// A direct loop avoids allocating a closure over gameTime and a delegate on every
+				// frame.
+				foreach (Screen screen in screens)
 				{
 					screen.Update(gameTime);
-				});
+				}
 			}
 			else
 			{
@@ -180,10 +186,11 @@
 			// The stencil is cleared to 1 so maskTestStencil passes everywhere until a mask writes 0.
 			GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.Stencil, Color.White, 0, 1);
 			BeginSpriteBatch(SpriteBatch);
-			ForEachScreen(delegate(Screen screen)
+			// Same as in Update: no per-frame closure or delegate for the draw pass.
+			foreach (Screen screen in screens)
 			{
 				screen.Draw(gameTime);
-			});
+			}
 			EndSpriteBatch(SpriteBatch);
 		}
 		/// <summary>
